When the incoming data holds no node, the navigation tree opens with nothing selected, even if the form author has already limited it to a root folder. A node id that arrives as a Guid instead of text is dropped in the same silent way.

Let authors choose a node to select when the input supplies none. Separately, let them have the specified root folder selected when no other node is available, including when a static selected node is left blank. Guid ids should select their node. Forms that use neither setting must otherwise behave as they do today.

The place where the selection is decided is ConsumeData. With StaticInput false it starts from an empty string, looks up DataName in the incoming dictionary, casts whatever it finds with "as string" and stores the result. With StaticInput true it stores DefaultValue directly. Neither branch asks what should happen when the result is blank, so the control simply ends up without a node.

That gap matters most on the input path. A null dictionary, a blank DataName, a missing key and an entry that is not a string all lead to the same outcome, and the form author has no setting that influences it. DefaultValue looks like the natural candidate, but it is only read when StaticInput is true, and its designer attribute ties it to that same switch. An author who wants the incoming node when there is one, and a sensible node otherwise, has to prepare the data before the form is shown.

The Guid case is a different cause with the same symptom. The cast gives null for a boxed Guid, the null is stored, and the existing comment says GetValue later reads it as empty. So an id that is present and perfectly usable is treated as if nobody had sent one. It belongs in this work because a fallback would make it worse: a form that received a valid Guid would open on the fallback node, which looks like a real answer and is harder to notice than an empty tree.

I want two settings, because there are two different intentions. The first is a specific node, FallbackNodeId, in the same "Navigation Data" group as the static node and with the same folder picker. The second is a switch, PreselectRootFolder, in the "Navigation Tree" group next to the root folder, for authors who have already named a root and do not want to pick the same folder twice and keep both in step.

I considered reusing DefaultValue as the fallback on the input path. It would save a property, but a saved form may still carry a DefaultValue from a time when StaticInput was on. Such a form would start selecting a node its author can no longer see in the designer. A separate property that starts empty avoids that, and an empty fallback can itself mean "no fallback", so no extra on/off switch is needed for it.

The order is incoming node, then fallback node, then root folder. The most specific information wins, and the root folder is the broadest answer available. On the static path there is no incoming node, so DefaultValue goes first and the root folder comes after it. The fallback node stays out of that branch, because an author who provides the node statically has DefaultValue for exactly that purpose, and the fallback setting is meant to be hidden there.

The root folder only stands in when three things hold: SpecifyRootFolder is on, PreselectRootFolder is on, and RootFolderId is not blank. Checking SpecifyRootFolder matters because an author can choose a root, turn the preselection on and later turn SpecifyRootFolder off. The two dependent settings probably keep their saved values while they are hidden, and a root that no longer applies must not become the selection.

Blankness needs some care. I treat a whitespace-only id as blank when deciding whether to substitute, since it cannot sensibly name a node. When there is nothing to substitute, though, the helpers hand back exactly what they were given. A string of two spaces is therefore still stored as two spaces when neither setting applies, a null stays null, and an empty string stays empty. That keeps forms that leave both settings alone on their present behaviour, with the Guid entry as the one intended exception.

Take a form whose DataName is "NodeRef", with StaticInput false. If the dictionary has no such key, the current code stores "" and the tree has no selection. With FallbackNodeId set to "folder-17", the same data gives "folder-17". With the fallback left empty, SpecifyRootFolder and PreselectRootFolder on and RootFolderId "root-a", it gives "root-a". If the key holds the string "folder-3", the result is "folder-3" both now and afterwards, whatever the two settings say.

Now let "NodeRef" hold the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the cast produces null and the value reads as empty. Afterwards the stored value is that same text, in the default hyphenated lower-case form that Guid.ToString gives. Folder ids held as text probably use that form too, but that should be checked against a real folder. Guid.Empty reads as an empty string, since it is what an unset Guid looks like, and so it can still lead to the fallback. Other non-string types keep turning into null; calling ToString on arbitrary objects would risk storing a type name as a node id.

The required check deserves a thought. GetRuntimeValidationIssues adds its issue when the value is empty and RequiredOnOutputs is not. A preselected node is an ordinary stored value, so it satisfies that check without any action by the person filling in the form. I think this is right, because the author has asked for that node to be the answer, and the static node already works the same way. I leave the condition alone and say so in a comment beside it, since otherwise the consequence is easy to miss.

For the properties I follow the pattern of the root folder settings: ClientOption and WritableValue, a classification, a visibility rule, and a setter that returns early on an equal value and otherwise raises OnPropertyChanged. The visibility attribute on RootFolderId passes true and false and is evidently meant to show the picker when SpecifyRootFolder is on. By the same reading, false and false on StaticInput should show the fallback picker when the node comes from data. I would confirm that in the designer.

There is one limit I accept. An input that is deliberately empty cannot be told apart from one that is missing, because both arrive as a blank id. An author who needs an empty start for some records has to leave both settings off. It is also worth checking whether ConsumeData runs again while a form is open, because a later run without a node would then select the fallback where it clears the selection today.

Tests should pin down the order first: an incoming string beats the fallback, the fallback beats the root, and the root is used only when SpecifyRootFolder is on. They should cover a null dictionary, a missing key, a whitespace id with and without a fallback, a Guid, and Guid.Empty. On the static path, a filled DefaultValue must win, a blank one must give the root when that is enabled, and FallbackNodeId must have no effect. Finally, a required control with a preselected node should get no issue from this check, while the same control with both settings off and no input should still get one.

@@ -1,7 +1,9 @@
 /*
  * Defines a navigation tree form control whose value is a selected node id, held as a string in
- * ValueObject. ConsumeData picks the source. With StaticInput false it reads the string stored
- * under DataName in the incoming data, and with it true it uses DefaultValue; both paths store
+ * ValueObject. ConsumeData picks the source. With StaticInput false it reads the node id stored
+ * under DataName in the incoming data, as a string or a Guid, and turns to FallbackNodeId when
+ * there is none; with it true it uses DefaultValue. If the node is still blank after that,
+ * PreselectRootFolder lets the specified root folder stand in. Both paths store
  * through SetValue. GetRuntimeValidationIssues adds one issue to the base list when that value is
  * empty and RequiredOnOutputs is not empty. The root folder and CSS properties are settings marked
  * ClientOption that raise change notifications.
@@ -21,6 +23,8 @@
     {
         private string rootFolderId = String.Empty;
         private bool specifyRootFolder = false;
+        private bool preselectRootFolder = false;
+        private string fallbackNodeId = String.Empty;
         private string cssClass;
         private string textCssClass;
 
@@ -45,6 +49,26 @@
             set { base.DefaultValue = value; }
         }
 
+        /// <summary>
+        /// Node selected when StaticInput is false and the incoming data holds no node id.
+        /// Left empty, it changes nothing.
+        /// </summary>
+        [ClientOption, WritableValue]
+        [PropertyClassification(4, "Fallback Node", "Navigation Data")]
+        [PropertyHiddenByValue(nameof(StaticInput), false, false)]
+        [FolderPickerEditor]
+        public string FallbackNodeId
+        {
+            get => fallbackNodeId;
+            set
+            {
+                if(fallbackNodeId == value)
+                    return;
+                fallbackNodeId = value;
+                OnPropertyChanged(nameof(FallbackNodeId));
+            }
+        }
+
         [ClientOption, WritableValue]
         [PropertyClassification(10, "Specify root folder", "Navigation Tree")]
         public bool SpecifyRootFolder
@@ -74,6 +98,25 @@
                     return;
                 rootFolderId = value;
                 OnPropertyChanged(nameof(RootFolderId));
+            }
+        }
+
+        /// <summary>
+        /// Selects the root folder when no other node is available. Only has an effect while
+        /// SpecifyRootFolder is on and RootFolderId is filled in.
+        /// </summary>
+        [ClientOption, WritableValue]
+        [PropertyClassification(30, "Preselect root folder", "Navigation Tree")]
+        [PropertyHiddenByValue(nameof(SpecifyRootFolder), true, false)]
+        public bool PreselectRootFolder
+        {
+            get => preselectRootFolder;
+            set
+            {
+                if(preselectRootFolder == value)
+                    return;
+                preselectRootFolder = value;
+                OnPropertyChanged(nameof(PreselectRootFolder));
             }
         }
 
@@ -118,27 +161,61 @@
             return( false );
         }
 
+        private static string ReadNodeId(object entry)
+        {
+            if (entry is Guid)
+            {
+                // An unset Guid names no node, so it reads as empty.
+                Guid id = (Guid)entry;
+                return id == Guid.Empty ? string.Empty : id.ToString();
+            }
+
+            // Any other non-string entry becomes null through "as", which counts as no node.
+            return entry as string;
+        }
+
         public override void ConsumeData(IDictionary<string, object> data)
         {
             if (StaticInput == false)
             {
-                // Starts empty, so a null dictionary, a blank DataName or a missing key all clear
-                // the value.
+                // Starts empty, so a null dictionary, a blank DataName or a missing key all count
+                // as no incoming node.
                 string input = "";
 
                 if (data != null && !String.IsNullOrWhiteSpace(DataName) && data.ContainsKey(DataName))
                 {
-                    // A non-string entry becomes null through "as"; SetValue stores that null, and
-                    // GetValue later reads it as empty.
-                    input = data[DataName] as string;
+                    input = ReadNodeId(data[DataName]);
                 }
 
-                SetValue(input);
+                // The incoming node wins, then the fallback node, then the root folder.
+                SetValue(OrRootFolder(OrFallbackNode(input)));
             }
             else
             {
-                SetValue(DefaultValue);
-            }
+                SetValue(OrRootFolder(DefaultValue));
+            }
+        }
+
+        private string OrFallbackNode(string nodeId)
+        {
+            // Without a fallback the id goes back untouched, even when it is null or blank.
+            if (!String.IsNullOrWhiteSpace(nodeId) || String.IsNullOrWhiteSpace(FallbackNodeId))
+                return nodeId;
+
+            return FallbackNodeId;
+        }
+
+        private string OrRootFolder(string nodeId)
+        {
+            if (!String.IsNullOrWhiteSpace(nodeId))
+                return nodeId;
+
+            // RootFolderId may still hold an old choice while SpecifyRootFolder is off, so both
+            // switches are checked.
+            bool useRootFolder = SpecifyRootFolder && PreselectRootFolder
+                && !String.IsNullOrWhiteSpace(RootFolderId);
+
+            return useRootFolder ? RootFolderId : nodeId;
         }
 
         public override ValidationIssue[] GetRuntimeValidationIssues()
@@ -146,6 +223,8 @@
             // The base may return null, so an empty array is used instead before the issues are
             // copied into a list.
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
+            // A fallback node or preselected root folder is a stored value like any other, so it
+            // satisfies the required check.
             // For example, a value of "" with one required output adds one issue whose message and
             // component list come from GetRuntimeErrorMessage.
             if (string.IsNullOrEmpty(this.GetValue()) && !(ArrayUtilities.IsEmpty(base.RequiredOnOutputs)))
